The walk script always snaps the rotated transform back to zero 0.6 seconds after the player stops walking. That delay cannot be tuned per object in the inspector, and the reset cannot be turned off for setups that should keep their rotation while standing still. Both should be configurable, with today's behaviour as the default.

At the start of Update, the script looks at the previous frame's Did. If Did is true, it cancels any pending Falsem. If Did is false and localEulerAngles is not zero, it calls Invoke("Falsem", 0.6f). Falsem clears every queued call with CancelInvoke() and zeroes the rotation. The 0.6 is a literal, so a designer who wants a faster or slower return, or none at all, has to change the code. Because the class is a MonoBehaviour, public fields are the natural place for this kind of setting.

I plan to add two public fields next to Fps and Did. ResetDelay defaults to 0.6f. ResetRotation defaults to true. With those defaults every existing setup behaves the same, including the scene helper that only assigns Fps. I considered leaving the scheduling alone and only returning early in Falsem when the reset is off. That would still queue an Invoke on every idle frame for nothing, and a reset already waiting when the option is switched off would be left behind. Gating the scheduling itself avoids both. So the cancel line also fires when ResetRotation is false, which clears anything already queued.

For the delay, zero or less means "reset now": Falsem is called directly in the same frame instead of relying on Invoke's handling of non-positive times. Calling it directly is safe because Falsem only cancels invokes and zeroes the angles. The header comment names 0.6 seconds, so it has to describe the new field, its default and the off switch.

Examples. With the defaults, Did false and angles (0,10,0), the script schedules Falsem after 0.6 seconds, the same as today. With ResetRotation false and the same angles, today's code would still schedule it. The new code cancels any pending call instead and the angles stay (0,10,0). With ResetDelay 0, the angles become zero in that same Update. A test should cover these three cases, plus switching ResetRotation off while a reset is pending and checking that the rotation survives.

@@ -3,7 +3,8 @@
  * recording whether a walk clip is active. Crouch or aim selects the MoveOnc/MoveOffc pair, and
  * otherwise MoveOn/MoveOff is used. The stop clip plays once when all four keys are up or the
  * player leaves the ground. While the player is not walking, a rotated transform is reset to zero
- * by Falsem after 0.6 seconds, and walking cancels that pending reset.
+ * by Falsem after ResetDelay seconds (0.6 by default, at once when zero or less), and walking
+ * cancels that pending reset. Clearing ResetRotation turns the reset off.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject Fps;
 	
 	public bool Did;
+	
+	// Seconds the player must stand still before the rotated transform is reset to zero.
+	public float ResetDelay = 0.6f;
+	
+	// When false the transform keeps its rotation while standing still.
+	public bool ResetRotation = true;
 	
 	public void Falsem()
 	{
@@ -29,12 +36,18 @@
 
 		// This runs before this frame's input is read, so the value of Did from the previous frame
 		// decides whether the reset is cancelled or scheduled.
-		if(Did)
+		if(Did || ResetRotation == false)
 		CancelInvoke("Falsem");
 		
 		if(Did == false)
+		if(ResetRotation)
 		if(transform.localEulerAngles != Vector3.zero)
-		Invoke("Falsem", 0.6f);
+		{
+		if(ResetDelay <= 0f)
+		Falsem();
+		else
+		Invoke("Falsem", ResetDelay);
+		}
 
 
 		if(Fps.GetComponent<CharacterMotor>().grounded == true)
